A mapping line such as name=Type.Property can only give the property's default text. Dates and decimals therefore come out in whatever style the server's culture uses, and the author of the mapping has no say in it. Receiving systems usually expect one fixed form.

Let a dotted source carry an optional .NET format after a colon, for example OrderDate=workorder.StartDate:yyyy-MM-dd, and give the same text on every server. Values that take no format keep their plain text, and an invalid format should fail with the usual FormatException. Sources without a colon, and overrides, must behave as today.

The dotted branch splits the source on ".", takes the first piece as a class name and the second as a property name, reads the property by reflection and stores subMapPropertyValue.ToString(). That last call is the whole story for presentation. For a string it is harmless, but for a DateTime or a decimal the parameterless ToString() follows the current culture, so the same mapping text can yield different output on two machines.

The mapping text is the natural place to settle this. The invoice and time report exports both hand a mapping text to GetMappedData together with a few objects, so the person who writes the mapping already decides which property goes where. The only thing missing is a way to say how it should look. Today the workaround is probably an override computed in code, which moves a formatting choice away from the text where everything else is chosen.

A colon is a good separator because it cannot clash with a dotted source that works now. A C# property name holds no colon, so Type.Property:something currently looks up a property called "Property:something", finds nothing and leaves the name out. .NET composite formatting also puts a colon before the format, so it should feel familiar. I split on the first colon only, because a time format such as HH:mm has colons of its own and must reach the formatter whole.

Take a workorder whose StartDate is 5 March 2024 and the line OrderDate=workorder.StartDate:yyyy-MM-dd. At present mapObjectPropertyName becomes "StartDate:yyyy-MM-dd", GetProperty returns null, and no OrderDate entry appears. With the format split off first, the path is workorder.StartDate, the format is yyyy-MM-dd, and the entry holds 2024-03-05.

Number formats show why the split has to come before the dot handling. With Amount=workorder.Amount:0.00 and a value of 1234.5, splitting the whole source on "." gives "workorder", "Amount:0" and "00", so the property name is wrong and part of the format is torn off. Cutting at the colon first leaves workorder.Amount and 0.00, and the result is 1234.50. The branch condition has to look at the path alone for the same reason: a source like foo:0.00 has a dot only in its format, and if it entered the branch there would be no second path segment to index. Such a line produces nothing today and still produces nothing.

For the culture I choose the invariant one whenever a format is given. Formatting with the current culture would leave the original problem half solved: 0.00 would still print a comma on a server with a comma decimal separator, and the slash in yyyy/MM/dd is itself replaced by the culture's date separator. A mapping author who writes an explicit format wants a fixed result. A source without a colon goes on calling plain ToString(), because existing mappings may well depend on that text.

I consider switching every dotted source to the invariant culture and dismiss it. It would need no new syntax, but it would silently change output that integrations already receive, and it still could not express a date without a time part. A separate dictionary of formats passed by the caller is another option, yet it would mean more overloads and would take the choice out of the mapping text again.

Not every value can be formatted. A string does not implement IFormattable, so a format on it has nothing to act on; I let the plain text through instead of dropping the entry, since the path did resolve. An empty format, as in workorder.StartDate:, is treated as no format at all and gives the same text as the source without its colon. A null property still yields no entry, and a nullable property with a value arrives boxed as its underlying type, so it formats like the plain type.

An invalid format is different. For a date, a single letter that is no standard specifier makes ToString throw FormatException, and I let that propagate. Quietly leaving the name out would hide a typo in the very feature meant to give control over the output. It does mean that such a line, which is skipped today because its property name matches nothing, now stops the call, so the method's documentation should say so.

Two limits stay and deserve a clear word. The line is split on "=" and only the second piece becomes the source, so a format that contains "=" is cut short there. Path segments after the second are still ignored, as now; the one visible shift is that workorder.StartDate.x:yyyy, which today resolves to the plain date, now has the format applied to it. I see no sensible mapping that relies on that form.

Overrides keep their precedence and their key. The check uses the raw paramMap, colon included, and comes before the dotted lookup, so a key that happens to contain a colon still matches. The override value is already a string and is stored as it stands. On the code side, I move the reflection lookup into a helper that returns the raw object and put the text conversion in a second one. Returning the object rather than its text matters, since a ToString() that returns null still adds an entry with a null value today, and testing the text for null would drop it.

Tests should pin the date and decimal examples while the current culture is one with a comma separator, since that is where a wrong culture choice shows. They should also cover a format with its own colon such as HH:mm, a format on a string property, an empty format, a null property, foo:0.00 giving no entry, an override whose key contains a colon, and an invalid format raising FormatException. A dotted source without a colon should be checked against the property's own ToString(), so that the old path is held in place.

@@ -1,12 +1,14 @@
 /*
  * Turns a multi-line "name=source" parameter text into a name-to-value dictionary. A source may be
  * a quoted literal, a key in MappingOverrides, or "Type.Property" read by reflection from the
- * first object in MappingObjectList whose class name matches. The static overloads build an
+ * first object in MappingObjectList whose class name matches. A dotted source may end with a
+ * .NET format after a colon, as in "Type.Property:yyyy-MM-dd". The static overloads build an
  * instance and drop null objects first.
  */
 using ZalsaLio.EntityFramework;
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.Text.RegularExpressions;
 
@@ -22,7 +24,9 @@
 
         /// <summary>
         /// ParameterString must be set before calling. Lines without "=" are ignored, and only the
-        /// text between the first and second "=" is used as the source.
+        /// text between the first and second "=" is used as the source, so a format cannot contain
+        /// "=". In a dotted source everything after the first ":" is the format. A format that is
+        /// not valid for the type of the property throws a FormatException.
         /// </summary>
         public Dictionary<String, String> GetMappedData() {
             var returnValue = new Dictionary<String, String>();
@@ -34,6 +38,12 @@
                     var lineSplit = line.Split('=');
                     var paramName = lineSplit[0];
                     var paramMap = lineSplit[1];
+
+                    // The format is cut off before the path is split on ".", since a format such
+                    // as 0.00 has dots of its own.
+                    var formatIndex = paramMap.IndexOf(':');
+                    var mapPath = formatIndex >= 0 ? paramMap.Substring(0, formatIndex) : paramMap;
+                    var mapFormat = formatIndex >= 0 ? paramMap.Substring(formatIndex + 1) : null;
 
                     // A quoted source is stored without its quotes; for example name="abc" maps
                     // name to abc.
@@ -47,20 +57,10 @@
                     if(this.MappingOverrides != null && this.MappingOverrides.ContainsKey(paramMap)) {
                         returnValue.Add(paramName, this.MappingOverrides[paramMap]);
                     }
-                    else if(paramMap.Contains(".")) {
-                        var mapSplit = paramMap.Split('.');
-                        var mapObjectTypeName = mapSplit[0];
-                        var mapObjectPropertyName = mapSplit[1];
-
-                        var subMapObject = this.MappingObjectList.FirstOrDefault(x => x != null ? x.GetType().Name.ToLower() == mapObjectTypeName.ToLower() : false);
-                        if(subMapObject != null) {
-                            var subMapPropertyInfo = subMapObject.GetType().GetProperty(mapObjectPropertyName, System.Reflection.BindingFlags.Public | System.Reflection.BindingFlags.Instance | System.Reflection.BindingFlags.IgnoreCase);
-                            if(subMapPropertyInfo != null) {
-                                var subMapPropertyValue = subMapPropertyInfo.GetValue(subMapObject);
-                                if(subMapPropertyValue != null) {
-                                    returnValue.Add(paramName, subMapPropertyValue.ToString());
-                                }
-                            }
+                    else if(mapPath.Contains(".")) {
+                        var subMapPropertyValue = this.GetPropertyValue(mapPath);
+                        if(subMapPropertyValue != null) {
+                            returnValue.Add(paramName, FormatPropertyValue(subMapPropertyValue, mapFormat));
                         }
                     }
                 }
@@ -69,11 +69,47 @@
             return returnValue;
         }
 
+        /// <summary>
+        /// Reads "Type.Property" from the first object whose class name matches. Returns null when
+        /// no object or property matches, or when the property itself is null.
+        /// </summary>
+        private Object GetPropertyValue(string mapPath) {
+            var mapSplit = mapPath.Split('.');
+            var mapObjectTypeName = mapSplit[0];
+            var mapObjectPropertyName = mapSplit[1];
+
+            var subMapObject = this.MappingObjectList.FirstOrDefault(x => x != null ? x.GetType().Name.ToLower() == mapObjectTypeName.ToLower() : false);
+            if(subMapObject == null) {
+                return null;
+            }
+
+            var subMapPropertyInfo = subMapObject.GetType().GetProperty(mapObjectPropertyName, System.Reflection.BindingFlags.Public | System.Reflection.BindingFlags.Instance | System.Reflection.BindingFlags.IgnoreCase);
+            if(subMapPropertyInfo == null) {
+                return null;
+            }
+
+            return subMapPropertyInfo.GetValue(subMapObject);
+        }
+
+        /// <summary>
+        /// With a format the text is culture independent. Without one, or when the value cannot be
+        /// formatted (a string for example), the plain ToString() text is used.
+        /// </summary>
+        private static string FormatPropertyValue(Object propertyValue, string format) {
+            var formattable = propertyValue as IFormattable;
+            if(String.IsNullOrEmpty(format) || formattable == null) {
+                return propertyValue.ToString();
+            }
+
+            return formattable.ToString(format, CultureInfo.InvariantCulture);
+        }
+
 
 
         /// <summary>
         /// Overrides are matched against the raw source text of each line, before any dotted
-        /// lookup.
+        /// lookup. The raw text includes any format after ":", and the value of an override is
+        /// never formatted.
         /// </summary>
         public static Dictionary<string, string> GetMappedData(string parameterString, Dictionary<string, string> mappingOverrides = null, params object[] mappingObjectList) {
             var map = new SyncParameterMap();
